Nothing outside the global stats can tell when a stat changes. Goal logic has to poll GetData to notice that a counter moved or that a tracked list gained a new entry. A reset or a loaded save replaces every value at once, also with no signal. Listeners should be told whenever the value GetData reports for a stat actually changes, with the stat's id, its old value and its new value. This should hold for counter additions, new unique list entries, resets and loads, so goals can react without polling after each gameplay event.

Today the class is a passive store. AddData adds to a counter when the id exists. AddDataToList appends a string when the list exists and does not already hold it. ResetData and Deserialize rebuild both maps through InitDictionary, and Deserialize then applies the saved entries on top. None of these paths tells anyone what happened. A consumer that cares about "ExpeditionsMade" reaching some threshold has to call GetData again and again and compare the result with the last value it saw. After a load it has no cue at all that every number may have jumped.

The stat-tracking code calls AddData and AddDataToList from many gameplay moments: scavenging, evacuations, upgrades, crafting, recycling, repairs and tests. So the mutation points are spread widely, but they all run through this class. That makes this class the one place where a change signal can be produced reliably, instead of teaching each caller to announce its own updates.

I will expose a public event carrying three values: the stat id, the old value and the new value. The values follow the same meaning as GetData. A counter reports its number. A list reports its count of distinct strings. A name that exists as both reads as the counter. Tying the event to what GetData returns matters because listeners will compare against GetData results. If the event used a different rule than the reader, subscribers would disagree with the reader about shadowed names.

To keep that rule in one place, I move the body of GetData into a private TryReadValue. It returns false for unknown ids and does not log. GetData keeps its warning and its 0 return for unknown ids, so every existing caller gets exactly what it gets now. The comments about counters taking priority and lists reading as their count move with the logic they describe.

For AddData, the counter branch is the only branch that changes anything. Because counters win over lists, the value GetData reports for that id is exactly the counter. So I keep the old counter value, store the old value plus data, and raise the event only when data is nonzero. A call with 0 changes nothing, and announcing it would only make listeners do pointless work. Unknown ids, including ids that exist only as lists, still do nothing and raise nothing. The misspelled-id behaviour the comment describes is therefore unchanged.

AddDataToList is subtler because of shadowing. If a list also exists as a counter, appending to the list changes nothing GetData can observe. So I read the reported value through TryReadValue before and after the append and raise only when the two differ. For an ordinary list the difference is always one. With "ScavengedItemsIDs" holding "a" and "b", adding "c" gives 2 before and 3 after, so the event fires with (ScavengedItemsIDs, 2, 3). Adding "a" again fails the existing Contains check, so the list is untouched and nothing fires, as it should.

Resets and loads need a different approach, because InitDictionary throws away both maps and builds fresh ones. I considered a single "everything reloaded" event instead. That would push the work onto every listener: each would re-read all the stats it cares about and diff them itself. Instead I take a snapshot of the reported values before the rebuild and compare it with a snapshot taken afterwards. Then I raise one event per stat whose value actually differs. Listeners then handle resets and loads with the same code path they already use for increments.

The snapshot builds a dictionary from id to reported value. It writes the list counts first and the counters second, so a shadowed name ends up holding the counter, matching GetData. It returns an empty dictionary if either map is still null. That can only happen before the first InitDictionary, which OnEnable runs. A list entry that is null counts as 0. Lists normally come from InitDictionary, but after a load they are whatever the JSON reader produced. The old ResetData never touched the old lists, and I do not want to introduce a crash there on odd save data.

The comparison has two passes. The first walks the new snapshot and reports every key whose value differs from the old one, with missing old keys treated as 0 through the default of TryGetValue. The second walks the old snapshot and reports keys that no longer exist as dropping to 0, skipping those that were already 0. Reporting a vanished stat as 0 is consistent with GetData, which returns 0 for a missing id. This case really occurs. Deserialize keeps saved keys unknown to the template, and a later ResetData drops them again. If there are no subscribers, the comparison returns before taking the second snapshot. ResetData, for example, is called on its own in scavenge test setup, and that path pays only for one snapshot.

In ResetData the snapshot is taken before InitDictionary and the changes are reported after it. Suppose "ExpeditionsMade" is 3 and "ScavengedItemsIDs" holds two entries. A reset then raises (ExpeditionsMade, 3, 0) and (ScavengedItemsIDs, 2, 0), while stats already at 0 stay silent. In Deserialize the snapshot must come before the existing Clear calls, since those empty the maps the snapshot reads. The report comes only after the whole foreach over the saved entries. This way listeners never see the half-applied state in which the template has been restored but the saved values have not yet been applied. A save that holds "ExpeditionsMade" at 5, loaded over a live value of 3, raises exactly one event for that id, (ExpeditionsMade, 3, 5). It does not raise a drop to 0 followed by a rise. If JsonUtility throws, the maps are left rebuilt from the template and nothing is reported. That matches today's behaviour except for the missing events, and I leave it alone.

In OnDestroy I set the event to null after unregistering. The asset clears its maps there and leaves the save system. Holding on to subscriber delegates past that point would only keep listener objects alive for no purpose. OnEnable needs no notification. At that point both maps are still null, so there are no prior values to report against.

Reentrancy looks safe. During a reset or load report, iteration runs over the two snapshot dictionaries, not the live maps. A listener that calls AddData from its handler therefore cannot invalidate an enumerator. It will simply trigger its own nested event. In AddDataToList the append finishes before the event is raised. The saved format, the names other code relies on and every return value stay as they are, so the stats manager's calls keep working unchanged.

Tests should pin down several things. A positive AddData fires once with old and new values. An AddData of 0 or with an unknown id fires nothing. A new unique list entry fires with counts n and n+1, and a duplicate fires nothing. A list shadowed by a same-named counter fires nothing when appended to. ResetData fires a drop to 0 only for nonzero stats. Deserialize fires one event per stat whose loaded value differs from the live value, including keys present only in the save.

@@ -28,6 +28,12 @@
         /// </summary>
         [SerializeField] private GlobalStatsList _globalStats;
 
+        /// <summary>
+        /// Raised when the value GetData reports for a stat changes, with the stat id, the old value
+        /// and the new value. A list stat reports its number of distinct strings.
+        /// </summary>
+        public event Action<string, int, int> StatChanged;
+
         private const string STAT_GLOBALY_PREFIX = "globaltStats";
         
         /// <summary>
@@ -35,17 +41,30 @@
         /// </summary>
         /// <param name="id">Stat ID</param>
         public int GetData(string id) {
+            if (TryReadValue(id, out int value)) {
+                return value;
+            }
+            Debug.LogWarning($"There is no key {id} in global statistics");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the value GetData reports for id without logging. Returns false if stat doesn't exist.
+        /// </summary>
+        private bool TryReadValue(string id, out int value) {
             // Counters are checked first, so a name listed under both Variables and List reads as
             // the counter.
             if (_globalsData.ContainsKey(id)) {
-                return _globalsData[id];
+                value = _globalsData[id];
+                return true;
             }
             // A list stat reads as its number of distinct strings, so three unique ids give 3.
             if (_globalDataLists.ContainsKey(id)) {
-                return _globalDataLists[id].Count;
-            }
-            Debug.LogWarning($"There is no key {id} in global statistics");
-            return 0;
+                value = _globalDataLists[id].Count;
+                return true;
+            }
+            value = 0;
+            return false;
         }
         
         /// <summary>
@@ -57,7 +76,11 @@
             // Unknown ids, including list-type ids, are ignored silently, so a misspelled id
             // records nothing.
             if (_globalsData.ContainsKey(id)) {
-                _globalsData[id] += data;
+                int oldValue = _globalsData[id];
+                _globalsData[id] = oldValue + data;
+                if (data != 0) {
+                    RaiseStatChanged(id, oldValue, oldValue + data);
+                }
             }
         }
 
@@ -68,7 +91,60 @@
             // Unknown ids are ignored. The Contains check keeps each list a set under
             // case-sensitive string equality.
             if (_globalDataLists.ContainsKey(id) && !_globalDataLists[id].Contains(data)) {
+                TryReadValue(id, out int oldValue);
                 _globalDataLists[id].Add(data);
+                TryReadValue(id, out int newValue);
+                // A list shadowed by a counter of the same name keeps reading as the counter, so
+                // growing it changes nothing GetData reports and raises nothing.
+                if (oldValue != newValue) {
+                    RaiseStatChanged(id, oldValue, newValue);
+                }
+            }
+        }
+
+        private void RaiseStatChanged(string id, int oldValue, int newValue) {
+            StatChanged?.Invoke(id, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Captures the value GetData would report for every stat currently held.
+        /// </summary>
+        private Dictionary<string, int> SnapshotValues() {
+            Dictionary<string, int> snapshot = new Dictionary<string, int>();
+            // Before the first InitDictionary there is nothing to capture.
+            if (_globalsData == null || _globalDataLists == null) {
+                return snapshot;
+            }
+            foreach (KeyValuePair<string, List<string>> kv in _globalDataLists) {
+                snapshot[kv.Key] = kv.Value != null ? kv.Value.Count : 0;
+            }
+            // Counters are written last so a shadowed name reads as the counter, as in GetData.
+            foreach (KeyValuePair<string, int> kv in _globalsData) {
+                snapshot[kv.Key] = kv.Value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Raises StatChanged for every stat whose value differs from before. A stat that no longer
+        /// exists is reported as dropping to 0, the value GetData returns for a missing stat.
+        /// </summary>
+        private void NotifyChangesSince(Dictionary<string, int> before) {
+            if (StatChanged == null) {
+                return;
+            }
+            Dictionary<string, int> after = SnapshotValues();
+            foreach (KeyValuePair<string, int> kv in after) {
+                int oldValue;
+                before.TryGetValue(kv.Key, out oldValue);
+                if (oldValue != kv.Value) {
+                    RaiseStatChanged(kv.Key, oldValue, kv.Value);
+                }
+            }
+            foreach (KeyValuePair<string, int> kv in before) {
+                if (!after.ContainsKey(kv.Key) && kv.Value != 0) {
+                    RaiseStatChanged(kv.Key, kv.Value, 0);
+                }
             }
         }
 
@@ -96,6 +172,7 @@
             _globalsData.Clear();
             _globalDataLists.Clear();
             Unregister();
+            StatChanged = null;
         }
     
         public string Serialize() {
@@ -115,6 +192,8 @@
         }
 
         public void Deserialize(string jsonData) {
+            // Captured before clearing so listeners hear only the net change once loading is done.
+            Dictionary<string, int> before = SnapshotValues();
             _globalsData.Clear();
             _globalDataLists.Clear();
             // Starting from the template means configured stats missing from the save stay at 0 or
@@ -130,6 +209,7 @@
                     _globalsData[statsWrapper.Key] = statsWrapper.Value;
                 }
             }
+            NotifyChangesSince(before);
         }
 
         public void Register() {
@@ -157,7 +237,10 @@
 		public void ResetData() {
 			// Resets by building new maps from the template, so old values are dropped rather than
 			// cleared in place.
+			// Listeners hear each stat that was not already 0 fall to 0.
+			Dictionary<string, int> before = SnapshotValues();
 			InitDictionary();
+			NotifyChangesSince(before);
 		}
 
 		public override string GuidPrefix => STAT_GLOBALY_PREFIX;
